When the job tree fails to load, the selection dialog rebuilds the job structure and tries again with no limit. A job file that keeps being rejected therefore leaves the dialog stuck in its Load handler, and the window never appears. A backup of the job file is written on every successful load, but nothing ever reads it back. When the job file won't load, the dialog should fall back to that backup and keep the rejected file so it can be inspected. Rebuilding should be tried only a limited number of times. If nothing loads, the user should be told and the dialog should close instead of hanging. Callers should be able to tell whether a restore happened or whether loading failed completely.

Today the Load handler builds the two file names, the job file and its backup, under the product folder in MyDocuments. It calls `xmlUtilities.CreateJobStructure(BaseFolder)` once and then enters `while (!LoadSiteTree(jobFileName))`, rebuilding the job structure on every failed load. The loop has no counter and no other way out. It returns only when `LoadSiteTree` reports success.

That is fine as long as rebuilding repairs whatever made the load fail. If the job file exists but its contents are rejected, the rebuild probably only makes sure the folders and the file are in place and does not rewrite the bad contents. In that case the loop never ends. It runs on the UI thread inside the Load event, so the form never paints, the user sees nothing, and the process has to be killed. The cause is simply the unbounded retry.

The backup file is the obvious way out, and the code already has one. Right after the loop, the existing backup is deleted and the job file is copied over it, and this only ever happens after a successful load. So the backup always holds the last job file that the tree accepted. It is written on every run and never read, which is exactly the gap to close.

The new order in Load is this. Keep the initial `CreateJobStructure` call and try the job file. If that fails and a backup exists, set the failed file aside, copy the backup over the job file and try again. If that also fails, rebuild and reload up to `MaxJobLoadAttempts` (3) times. If none of this gives a tree, stop. I put this in one private method, `LoadJobTree`, which returns a bool, so Load only has to decide between carrying on and giving up.

I could have just put a counter on the existing loop, which the loop itself invites. On its own, though, that turns a hang into an empty dialog, and the user's job list would still be unreadable. Rebuilding probably produces a fresh default structure rather than the user's sites and surveys. So the backup comes before any further rebuild. This changes one case compared with today. If a backup exists and a rebuild would have fixed things on the first retry, the backup is now restored instead. I accept that, because the backup holds real data that loaded, while a rebuild probably does not.

Restoring overwrites the job file, and that file might hold newer work than the backup. So before copying, `RestoreJobFileFromBackup` copies the failed file to the same name plus a ".rejected" suffix, overwriting any earlier one. The helper returns false when there is no backup, for example on the very first run. It also returns false when either copy throws `IOException` or `UnauthorizedAccessException`, and then the method moves on to the bounded rebuilds. If the job file itself is missing, only the rejected copy is skipped and the backup is still put in place.

I keep the recovery in the Load handler rather than pushing it into `LoadSiteTree`. Other parts of the dialog probably call that method after edits, and they should not quietly swap files. Load is also the only place where both file names are built. The backup step moves into `KeepJobFileBackup` unchanged: it deletes the old backup if one exists and then copies with overwrite. It still runs only after the tree has loaded, so the backup keeps its meaning of "a copy that loaded". After a restore it just writes the same content back. After a rebuild it records the rebuilt file, and the user's old data survives in the ".rejected" copy.

When nothing loads, Load sets `jobTreeUnavailable` and shows an error message naming the job file. It then sets `DialogResult` to `Cancel` and returns before the rest of the setup. For a modal dialog, setting `DialogResult` is enough to end `ShowDialog`. For a modeless one, calling `Close` inside Load can leave the caller working with a disposed form, so when `Modal` is false the close is posted with `BeginInvoke`. The handle exists by the time Load runs, so that is safe. The viewer creates the dialog with a plain `new SiteSelect()`. Whether it is then shown modally, and whether the viewer reacts to a cancelled result, still has to be checked. The new properties give it a way to find out either way. `SetNavigationState(0)` has already disabled the four navigation buttons at the top of Load, so nothing can be picked in the short time before the close.

Two read-only properties expose what happened. `JobFileRestored` is true only when the load succeeded after putting the backup in place. `JobTreeUnavailable` is true only when every attempt failed. `LoadJobTree` resets `jobFileRestored` to false first, so running Load again starts clean. These are new members, so nothing that exists today changes. The viewer's own uses of the dialog (creating it and using the nested `Customer` type) keep compiling as before.

A silent restore would hide lost work, so the user is told. The warning comes at the end of Load, after the version label is set up, so the form is fully initialised when the message box appears. It names the ".rejected" file so the user knows where the failed copy went. The message uses `jobFileName`, which is still in scope there because it is a local of the same handler. The existing logo call is a side effect: if `Image.FromFile` throws, Load ends before this point and the warning is not shown. The restore itself has already happened and the property stays set, so I leave that as it is.

Take a malformed job file with a good backup. Today `LoadSiteTree` returns false, `CreateJobStructure` runs, the load fails again, and this repeats forever. With the change, the first load fails and the failed file is copied to the ".rejected" name. The backup is copied over the job file and the second load succeeds. `JobFileRestored` becomes true, the backup is rewritten with the same content, and the user sees the warning once the form is set up.

Now take a case where the job file, the backup and every rebuild are all rejected. Today this also hangs. With the change there are five `LoadSiteTree` calls: the first try, the try after the restore, and three after rebuilds. There are four `CreateJobStructure` calls: the initial one plus three rebuilds. Then the error message appears, `JobTreeUnavailable` is true, the dialog ends with `Cancel`, and no backup is written over the backup that existed.

The Load summary comment describes the old sequence, so I update it to cover the fallback and the close. The comment on the loop goes away along with the loop. Its point about the backup holding a copy that loaded moves into the summary of `KeepJobFileBackup`.

A test should cover a job file that loads, which should give no ".rejected" file, no restore flag and a refreshed backup. It should cover a bad job file with a good backup, which should give a restore with the failed file preserved under the suffix. It should cover a bad file with no backup, which should go straight to the bounded rebuilds. And it should cover the case where everything fails, which should end with exactly three rebuild attempts after the initial one, the unavailable flag set, a `Cancel` result and the old backup left untouched.

@@ -179,6 +179,24 @@
         /// Backing value that getSiteSurveyCount returns unchanged.
         /// </summary>
         private int currentNodeCount;
+
+        /// <summary>
+        /// Number of times the job structure is rebuilt and the tree reloaded before the dialog
+        /// gives up on the job file.
+        /// </summary>
+        private const int MaxJobLoadAttempts = 3;
+
+        /// <summary>
+        /// Set by the Load handler when the job file could not be loaded and the backup copy
+        /// was put in its place and then loaded.
+        /// </summary>
+        private bool jobFileRestored;
+
+        /// <summary>
+        /// Set by the Load handler when neither the job file, its backup nor a rebuilt job
+        /// structure could be loaded into the tree.
+        /// </summary>
+        private bool jobTreeUnavailable;
 
         #region private variables for timer controls
 
@@ -427,6 +445,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the job file failed to load at start-up and was replaced by its backup copy.
+        /// The file that failed is kept beside the job file with a ".rejected" suffix.
+        /// </summary>
+        public bool JobFileRestored
+        {
+            get { return jobFileRestored; }
+        }
+
+        /// <summary>
+        /// True when no job tree could be loaded; the dialog then closes with DialogResult.Cancel.
+        /// </summary>
+        public bool JobTreeUnavailable
+        {
+            get { return jobTreeUnavailable; }
+        }
+
         public int getSiteSurveyCount
         {
             get
@@ -561,7 +596,9 @@
 
         /// <summary>
         /// Runs when the form loads: it gates the buttons, applies the language text, loads the job
-        /// tree, backs up the job file, then restores the filter setting and the logo.
+        /// tree (falling back to the backup copy and then to a limited number of rebuilds), backs up
+        /// the job file, then restores the filter setting and the logo. If no tree can be loaded the
+        /// user is told and the dialog closes with DialogResult.Cancel.
         /// </summary>
         private void SiteSelectLoad(object sender, EventArgs e)
         {
@@ -576,23 +613,25 @@
             string jobFileName = caldeRex.MyDocumentsFolder + EmbeddedStrings.ReadPackedString(27) + Application.ProductName + EmbeddedStrings.ReadPackedString(36586);
             string jobBackupFileName = caldeRex.MyDocumentsFolder + EmbeddedStrings.ReadPackedString(27) + Application.ProductName + EmbeddedStrings.ReadPackedString(137245);
 
-            // build the job structure until the tree can be loaded
+            // build the job structure, falling back to the backup copy if the tree won't load
             xmlUtilities.CreateJobStructure(BaseFolder);
-            // Load does not go on until LoadSiteTree reports success; after each failure the job
-            // structure under BaseFolder is built again and the load is retried.
-            while (!LoadSiteTree(jobFileName))
-            {
-                xmlUtilities.CreateJobStructure(BaseFolder);
+            if (!LoadJobTree(jobFileName, jobBackupFileName))
+            {
+                // Nothing could be loaded, so the dialog can't offer a selection; it reports the
+                // problem and closes instead of retrying forever.
+                jobTreeUnavailable = true;
+                MessageBox.Show(this,
+                                "The job list could not be loaded from " + jobFileName + ". The dialog will close.",
+                                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.Cancel;
+                // a modal dialog closes through DialogResult; a modeless one is closed after Load returns
+                if (!Modal)
+                    BeginInvoke(new MethodInvoker(Close));
+                return;
             }
 
             // keep a backup copy of the job file
-            if (System.IO.File.Exists(jobBackupFileName))
-            {
-                // The backup is made only after LoadSiteTree has accepted the job file, so it
-                // holds a copy that loaded.
-                System.IO.File.Delete(jobBackupFileName);
-            }
-            System.IO.File.Copy(jobFileName, jobBackupFileName, true);
+            KeepJobFileBackup(jobFileName, jobBackupFileName);
 
             // These two buttons are turned off again here, after the tree load, so loading the
             // tree leaves them off.
@@ -637,6 +676,90 @@
             // The version text is built from AppInfo but the label is hidden, so it is not shown
             // by default.
             versionLabel.Visible = false;
+
+            // let the user know the job list came from the backup copy
+            if (jobFileRestored)
+            {
+                MessageBox.Show(this,
+                                "The job list could not be read and has been restored from the backup copy. The file that failed to load was kept as " +
+                                jobFileName + ".rejected",
+                                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Loads the job tree from the job file. If that fails and a backup exists, the failed file is
+        /// set aside, the backup is copied over it and the load is tried again. After that the job
+        /// structure under BaseFolder is rebuilt and reloaded up to MaxJobLoadAttempts times.
+        /// Returns false when none of these gives a tree.
+        /// </summary>
+        private bool LoadJobTree(string jobFileName, string jobBackupFileName)
+        {
+            jobFileRestored = false;
+
+            if (LoadSiteTree(jobFileName))
+                return true;
+
+            // the backup is only written after a successful load, so try that copy next
+            if (RestoreJobFileFromBackup(jobFileName, jobBackupFileName))
+            {
+                if (LoadSiteTree(jobFileName))
+                {
+                    jobFileRestored = true;
+                    return true;
+                }
+            }
+
+            // rebuild the job structure a limited number of times rather than looping forever
+            for (int attempt = 0; attempt < MaxJobLoadAttempts; attempt++)
+            {
+                xmlUtilities.CreateJobStructure(BaseFolder);
+                if (LoadSiteTree(jobFileName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the backup copy in place of the job file, keeping the file that failed to load
+        /// beside it with a ".rejected" suffix. Returns false if there is no backup or a copy fails.
+        /// </summary>
+        private bool RestoreJobFileFromBackup(string jobFileName, string jobBackupFileName)
+        {
+            if (!System.IO.File.Exists(jobBackupFileName))
+                return false;
+
+            try
+            {
+                // keep the failed file so nothing newer than the backup is lost
+                if (System.IO.File.Exists(jobFileName))
+                    System.IO.File.Copy(jobFileName, jobFileName + ".rejected", true);
+
+                System.IO.File.Copy(jobBackupFileName, jobFileName, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the backup with the job file that has just loaded. It is called only after the
+        /// tree has accepted the job file, so the backup always holds a copy that loaded.
+        /// </summary>
+        private void KeepJobFileBackup(string jobFileName, string jobBackupFileName)
+        {
+            if (System.IO.File.Exists(jobBackupFileName))
+            {
+                System.IO.File.Delete(jobBackupFileName);
+            }
+            System.IO.File.Copy(jobFileName, jobBackupFileName, true);
         }
 
         /// <summary>
